Auto team-building does not reliably honour the armies and elements the player marks as preferred. A match is only worth a fixed number of points on top of the card's score, so a card with a large enough score can outrank one that fits the player's choice. When cards come out level, which of them makes the team is left to chance.

A preferred army should always decide first, then a preferred element, then score. Cards still level should be taken in the order of the player's own card list. The result should still be five entries, with empty ones filling any shortfall.

Confirming the popup ranks the user's cards and hands the caller the top five. The ranking squeezes three separate questions into one integer: does the army match, does the element match, and how high is the score. GetSortPriorityValue starts from TotalScore, adds 20,000,000 for an army match and 10,000,000 for an element match, and the sort compares the sums.

That only works as a preference while scores stay small. The comment in that method says so itself: the bonuses outrank score while scores stay under 10,000,000. Nothing in the method enforces that bound. The rule the player sees, that what they marked comes first, rests on an assumption about card balance that lives elsewhere and can move without anyone looking here.

Take an army preference and two cards. One belongs to the army and scores 50; the other matches nothing and scores 20,000,100. Under the present lines they are worth 20,000,050 and 20,000,100, so the card that ignores the player's choice goes first. Such scores are probably far above what the game hands out now, and the comment's own example uses 5000, but the ordering should not depend on that.

The second weakness bites at ordinary scores. Two cards scoring 5000 that match both choices are each worth 30,005,000, and the comparison returns zero. Array.Sort is not a stable sort, so it promises nothing about the order of equal elements. If those two compete for the fifth seat, which one gets it is an accident of the sort's internals, and owning one more unrelated card can probably flip it.

Raising the constants is the obvious small answer, and I don't want it. The total has to fit in an int, so there is limited headroom. Widening to a long would push the limit out of reach, but it would still encode an ordering as arithmetic and do nothing for ties. The rule is a sequence of questions, so the code should ask them in sequence.

So I give each owned card a small private Candidate holding the card, its two match flags, its score and its position in the user's list. CompareTo looks at the army flag first, then the element flag, then the score from high to low, and finally the list position from low to high. Army stays above element because the present weights already say so, at twenty million against ten.

The position is what settles ties. No two candidates share one, so two different cards never compare as equal, and the instability of the sort stops mattering. I prefer it to the card's master id because two copies of the same card would share that id and still be level. The limit of this choice is that reordering the user's list can change who wins a tie, which seems fair, since that is the order the player owns.

A chained LINQ ordering would also be stable and shorter, as the file already uses LINQ. I lean towards the explicit comparison because the four steps sit in one place with a comment, and because it avoids generic ordering over bool and int keys, which has been a sore point on ahead-of-time compiled Unity targets. Sorting a list of a reference type through IComparable is plain by comparison.

The comparer today works out the priority of both cards on every comparison, and each time that means two master data lookups plus asking again which armies and elements are switched on. CreateRanking reads the choices once and builds every candidate before it sorts. I do this mainly so that one ranking works from one set of choices; the reduced work is a welcome side effect.

The matching rules themselves must not shift. IsContainEnableArmys keeps treating id 100 as a group: with it switched on, armies 100 and 130 both match, while army 99 does not. The method now receives the chosen ids instead of fetching them. The group id gets a name because it appears twice in that condition, and the comparison against a constant true goes, since it adds nothing. The element test keeps the same equality against CardType.

For everyday scores the result is the same as before wherever there is no tie. An army-only card scoring 5000 is worth 20,005,000 today and an element-only card scoring 9000 is worth 10,009,000, so the army card leads; the new comparison stops at the army flag and agrees. With the first pair above, the card scoring 50 now leads, because the score is never reached. For the two level cards at 5000, the earlier one in the user's list wins every time.

Short lists behave as they do now. The number of seats filled is still the smaller of five and the number of ranked cards, and default cards pad the rest, so three owned cards still give two empty entries, and an empty list ranks nothing. The popup manager creates this popup and opens it with a callback, which still receives a list of Data_CardParam, so nothing changes in how it is used.

One small difference sits at the edge. Sorting a single card needs no comparison, so today its master data is never looked up during ranking, whereas now every card is looked up once. A lone card whose master entry is missing would therefore fail here. With two or more cards the present comparer already needs those entries, though Array.Sort wraps an exception thrown by the comparison while the new code lets it surface directly. Owned cards without master data are probably not a valid state anyway.

Tests should pin the order of the questions: an army match beating a non-match with a score above 20,000,000, an element match beating a non-match above 10,000,000, and army beating element. They should also cover several level cards around the fifth seat, expecting the earliest in the list, along with the group rule at 99, 100 and above, and lists of zero, one, three and more than five cards. The comment at the top of the class describes the ranking as score plus bonuses, so it has to state the new order as well.

@@ -1,7 +1,8 @@
 /*
  * Auto team-building popup. The player toggles preferred armies and elements, and confirming picks
- * the five highest-ranked cards from the user's card list, ranked by score plus bonuses for
- * matching those choices, then hands the list to the caller. Every button close copies the toggle
+ * the five highest-ranked cards from the user's card list, then hands the list to the caller. The
+ * ranking goes by army match first, then element match, then score, and cards level on all three
+ * keep their order in the user's card list. Every button close copies the toggle
  * states into static arrays, and Start restores them, so the choices carry over to the next
  * instance. Start clones one army button per armyIds entry and reuses the template as the
  * all-armies button at index 0.
@@ -15,6 +16,11 @@
 {
 	private const string TITLE = "popup_autoedit_title";
 
+	/// <summary>
+	/// Army id that stands for a whole group: every army with this id or a higher one.
+	/// </summary>
+	private const uint ARMY_GROUP_ID = 100u;
+
 	[HeaderAttribute("--重視的軍勢按鈕管理")]
 	[SerializeField]
 	private MenuButtonGroup m_ArmyButtonGroup;
@@ -42,6 +48,59 @@
 	/// </summary>
 	private static bool[] s_ArmySwitchStatus;
 	private static bool[] s_ElementSwitchStatus;
+
+	/// <summary>
+	/// One owned card together with everything the ranking compares. The values are read before
+	/// sorting, and sorting a list of candidates puts the best pick first.
+	/// </summary>
+	private sealed class Candidate : IComparable<Candidate>
+	{
+		private readonly Data_CardParam m_Param;
+		private readonly bool m_IsArmyMatch;
+		private readonly bool m_IsElementMatch;
+		private readonly int m_Score;
+		private readonly int m_ListIndex;
+
+		public Candidate(Data_CardParam param, bool isArmyMatch, bool isElementMatch, int score, int listIndex)
+		{
+			m_Param = param;
+			m_IsArmyMatch = isArmyMatch;
+			m_IsElementMatch = isElementMatch;
+			m_Score = score;
+			m_ListIndex = listIndex;
+		}
+
+		public Data_CardParam Param
+		{
+			get { return m_Param; }
+		}
+
+		/// <summary>
+		/// Each step decides only when all the steps before it are level, so no score can make up
+		/// for a missing match.
+		/// </summary>
+		public int CompareTo(Candidate other)
+		{
+			if (m_IsArmyMatch != other.m_IsArmyMatch)
+			{
+				return m_IsArmyMatch ? -1 : 1;
+			}
+
+			if (m_IsElementMatch != other.m_IsElementMatch)
+			{
+				return m_IsElementMatch ? -1 : 1;
+			}
+
+			if (m_Score != other.m_Score)
+			{
+				// Reversed, so the higher score comes first.
+				return other.m_Score.CompareTo(m_Score);
+			}
+
+			// List positions are unique, so the order never depends on how the sort treats ties.
+			return m_ListIndex.CompareTo(other.m_ListIndex);
+		}
+	}
 
 	private void Start()
 	{
@@ -120,21 +179,15 @@
 
 	private void Edit()
 	{
-		Data_CardParam[] sortList = Global.userCardList.ToArray();
-		// Comparing b minus a sorts by descending priority.
-		Array.Sort
-		(
-			sortList,
-			(a, b) => { return GetSortPriorityValue(b) - GetSortPriorityValue(a); }
-		);
+		List<Candidate> ranking = CreateRanking(Global.userCardList.ToArray());
 
 		var newList = new List<Data_CardParam>();
 
 		const int MEMBER_LIMIT = 5;
-		int setCount = Mathf.Min(MEMBER_LIMIT, sortList.Length);
+		int setCount = Mathf.Min(MEMBER_LIMIT, ranking.Count);
 		for (int i = 0; i < setCount; i++)
 		{
-			newList.Add(sortList[i]);
+			newList.Add(ranking[i].Param);
 		}
 
 		// Pads with default cards up to five, so three owned cards produce two empty entries.
@@ -150,35 +203,43 @@
 		}
 	}
 
-	private int GetSortPriorityValue(Data_CardParam param)
-	{
-		// An army match adds 20,000,000 and an element match adds 10,000,000 on top of TotalScore.
-		// A score of 5000 with both matches gives 30,005,000, so the bonuses outrank score alone
-		// while scores stay under 10,000,000.
-		const int COMMON_POINT = 10000000;
-		int value = param.TotalScore;
+	/// <summary>
+	/// Returns all the given cards in ranking order, best first.
+	/// </summary>
+	private List<Candidate> CreateRanking(Data_CardParam[] cards)
+	{
+		// The choices are read once, so every card is judged against the same ones.
+		List<uint> enableArmyIds = GetEnableArmyIds();
+		List<int> enableElements = GetEnableElements();
+
+		var ranking = new List<Candidate>(cards.Length);
+		for (int i = 0; i < cards.Length; i++)
+		{
+			ranking.Add(CreateCandidate(cards[i], i, enableArmyIds, enableElements));
+		}
+
+		ranking.Sort();
+
+		return ranking;
+	}
+
+	private Candidate CreateCandidate(Data_CardParam param, int listIndex, List<uint> enableArmyIds, List<int> enableElements)
+	{
+		int score = param.TotalScore;
 
 		MasterCardData mstCard = MasterBase<MasterCardData>.Get(param.MstCardId.ToString());
 		MasterCharaData mstChara = MasterBase<MasterCharaData>.Get(mstCard.CharaId.ToString());
 
-		if (IsContainEnableArmys(mstChara.UnionId))
-		{
-			value += COMMON_POINT * 2;
-		}
-
-		if (GetEnableElements().Any(e => e == mstCard.CardType))
-		{
-			value += COMMON_POINT;
-		}
-
-		return value;
-	}
-
-	private bool IsContainEnableArmys(uint armyID)
-	{
-		const bool RESULT = true;
+		bool isArmyMatch = IsContainEnableArmys(mstChara.UnionId, enableArmyIds);
+		bool isElementMatch = enableElements.Any(e => e == mstCard.CardType);
+
+		return new Candidate(param, isArmyMatch, isElementMatch, score, listIndex);
+	}
+
+	private bool IsContainEnableArmys(uint armyID, List<uint> enableArmyIds)
+	{
 		// Id 100 works as a group: when it is switched on, any army id of 100 or more matches.
-		return GetEnableArmyIds().Any(id => (id == armyID || (id == 100u && armyID >= 100u))) == RESULT;
+		return enableArmyIds.Any(id => (id == armyID || (id == ARMY_GROUP_ID && armyID >= ARMY_GROUP_ID)));
 	}
 
 	private List<uint> GetEnableArmyIds()
